The result codes are plain strings with no meaning attached at runtime. What each code means lives only in the doc comments, so when a service returns a bare code there is no way to turn it into readable text. There is also no way to tell whether a string is a known code at all.

The codes should carry their own short description, kept next to each code so the two cannot drift apart. Callers should be able to look up the description for a code and check whether a code is defined. Every existing code value must stay exactly as it is.

Today the class is a flat list of `public static readonly string` fields, each holding a five-digit code such as `SUCCESS = "00000"` or `DB_UPDATE_ERROR = "20003"`. The human meaning of each code is written only in its `/// <summary>` comment: "更新数据错误", "获取请求参数异常", and so on. Those comments are gone at runtime. Services set `ret.code = ResultCode.DB_SELECT_ERROR` and put whatever message they like beside it. So anything that only has the code in hand has no way to say what the code stands for. That includes a log line, a client that gets a code back, or a generic error page. Nor can it tell a real code from a typo.

What I want is two lookups on the class itself. One returns the description for a code. The other answers whether a code is defined. The descriptions should be the same short texts that already sit in the summaries, so nothing new needs to be invented for most of them.

The obvious first idea is a separate table at the bottom of the class, mapping each field to its text. I don't like that. A new code added to one of the regions could easily be left out of the table, and nothing would notice. A `switch` on the code is also out, because the fields are `static readonly`, not `const`, so they cannot be used as case labels. Turning them into `const` would change how the values bind in other assemblies, and this task has no reason to do that.

Instead, each field registers itself as it is initialised: `public static readonly string SUCCESS = Register("00000", "正确");`. `Register` adds the pair to a private `Dictionary<string, string>` and returns the code unchanged. The field's value is therefore exactly the same string as before. The description now sits on the same line as the code, so adding a code without a description is visibly odd.

This depends on C# running static field initialisers in textual order. The dictionary must be declared above the first registered field, otherwise `Register` would run against a null `messages` field during type initialisation. I place it directly after the constructor and before `SUCCESS`. That makes it the first static field in the class, and every later field, including `DATA_LIMIT_ERROR` and `DATA_NOTDELETESUBORG_ERROR`, sits below it. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins `System.Web` at the top.

`Register` uses `Dictionary.Add` rather than the indexer on purpose. If someone ever gives two fields the same code, `Add` throws during type initialisation, and the first use of `ResultCode` fails loudly instead of one description silently overwriting another. I checked the current values: 00000, 99999, 10099, 10001, 10002, 20001 to 20004, 20099, 30001, 30099, 40099, 50001, 11002 and 12005. All are distinct, so today's code initialises cleanly.

Three of the summaries simply read "未知异常": the general `UNKNOWN`, `DB_UNKNOWN_ERROR` and `XML_UNKNOWN_ERROR`. Reusing that text verbatim would make three codes indistinguishable by message. I keep "未知异常" for `UNKNOWN` and use "数据库未知异常" and "XML未知异常" for the other two. For `WEBSERVICE_UNKNOWN_ERROR` I take its summary "接口未知异常", which is already specific. The rest use their summary text as it stands.

The public surface is `GetMessage(string code)` and `IsDefined(string code)`. `GetMessage` returns the description, or null when the code is not registered. I prefer null to some invented fallback string, because a caller can then choose its own wording or fall back to whatever message it already has. Both methods treat a null code as "not defined" rather than passing it to the dictionary, since `TryGetValue` and `ContainsKey` throw `ArgumentNullException` on a null key. A `Ret` whose `code` was never set is a normal situation and should not blow up. I write `TryGetValue` with a separately declared `out` variable so the code stays within the older language level this project probably targets.

Some examples. Today there is no way to ask anything of `"20003"`. With the change, `GetMessage("20003")` gives "更新数据错误" and `IsDefined("20003")` gives true. `GetMessage("12345")` gives null and `IsDefined("12345")` gives false. `GetMessage(null)` gives null without throwing. `ResultCode.SUCCESS` is still `"00000"`, so the comparison `same.code == ResultCode.SUCCESS` elsewhere in the services behaves exactly as before. So does every assignment like `ret.code = ResultCode.DB_DELETE_ERROR`, and `new Ret(ResultCode.XML_UNKNOWN_ERROR, ...)`.

The dictionary is only written during type initialisation and only read afterwards. The runtime guarantees the static initialiser completes before any other thread sees the type, so concurrent lookups from web requests are safe without locking. The public constructor and its comment stay as they are. An instance still carries no state, because the new dictionary is static, so that comment remains true. The region layout and every field name and visibility stay untouched.

A test should pin down four things. Every public code field keeps its current string value. `GetMessage` returns a non-null, non-empty text for each of them. `IsDefined` is false for null and for an arbitrary unregistered string such as "12345". `GetMessage` returns the distinct texts for the three unknown-error codes. A reflection-based check that every public static string field is `IsDefined` would also catch a future field declared with a plain literal instead of `Register`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 
 namespace TalteVo.Services
@@ -11,33 +12,69 @@
         /// Holds only static code strings, so an instance carries no state.
         /// </summary>
         public ResultCode() { }
+
+        /// <summary>
+        /// 结果代码与说明的对照表，必须在所有代码字段之前声明
+        /// </summary>
+        private static readonly Dictionary<string, string> messages = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 登记结果代码及其说明，返回代码本身；代码重复时抛出异常
+        /// </summary>
+        private static string Register(string code, string message)
+        {
+            messages.Add(code, message);
+            return code;
+        }
+
+        /// <summary>
+        /// 获取结果代码对应的说明，未登记的代码返回null
+        /// </summary>
+        public static string GetMessage(string code)
+        {
+            string message;
+            if (code != null && messages.TryGetValue(code, out message))
+            {
+                return message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断代码是否为已登记的结果代码
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return code != null && messages.ContainsKey(code);
+        }
+
         /// <summary>
         /// 正确
         /// </summary>
-        public static readonly string SUCCESS = "00000";
+        public static readonly string SUCCESS = Register("00000", "正确");
 
         #region 通用错误
         /// <summary>
         /// 未知异常
         /// </summary>
-        public static readonly string UNKNOWN = "99999";
+        public static readonly string UNKNOWN = Register("99999", "未知异常");
         #endregion
 
         #region 验证错误
         /// <summary>
         /// 参数错误
         /// </summary>
-        public static readonly string PARAM_ERROR = "10099";
+        public static readonly string PARAM_ERROR = Register("10099", "参数错误");
         
         /// <summary>
         /// 获取请求参数异常
         /// </summary>
-        public static readonly string PARAM_REQUEST_ERROR = "10001";
+        public static readonly string PARAM_REQUEST_ERROR = Register("10001", "获取请求参数异常");
 
         /// <summary>
         /// 获取登录参数异常
         /// </summary>
-        public static readonly string PARAM_LOGIN_ERROR = "10002";
+        public static readonly string PARAM_LOGIN_ERROR = Register("10002", "获取登录参数异常");
 
         #endregion
 
@@ -45,23 +82,23 @@
         /// <summary>
         /// 插入数据错误
         /// </summary>
-        public static readonly string DB_INSERT_ERROR = "20001";
+        public static readonly string DB_INSERT_ERROR = Register("20001", "插入数据错误");
         /// <summary>
         /// 删除数据错误
         /// </summary>
-        public static readonly string DB_DELETE_ERROR = "20002";
+        public static readonly string DB_DELETE_ERROR = Register("20002", "删除数据错误");
         /// <summary>
         /// 更新数据错误
         /// </summary>
-        public static readonly string DB_UPDATE_ERROR = "20003";
+        public static readonly string DB_UPDATE_ERROR = Register("20003", "更新数据错误");
         /// <summary>
         /// 查找数据错误
         /// </summary>
-        public static readonly string DB_SELECT_ERROR = "20004";
+        public static readonly string DB_SELECT_ERROR = Register("20004", "查找数据错误");
         /// <summary>
         /// 未知异常
         /// </summary>
-        public static readonly string DB_UNKNOWN_ERROR = "20099";
+        public static readonly string DB_UNKNOWN_ERROR = Register("20099", "数据库未知异常");
 
         #endregion
 
@@ -69,33 +106,33 @@
         /// <summary>
         /// 读取XML文件错误
         /// </summary>
-        public static readonly string XML_LOAD_ERROR = "30001";
+        public static readonly string XML_LOAD_ERROR = Register("30001", "读取XML文件错误");
         /// <summary>
         /// 未知异常
         /// </summary>
-        public static readonly string XML_UNKNOWN_ERROR = "30099";
+        public static readonly string XML_UNKNOWN_ERROR = Register("30099", "XML未知异常");
         #endregion
 
         #region 接口调用错误
         /// <summary>
         /// 接口未知异常
         /// </summary>
-        public static readonly string WEBSERVICE_UNKNOWN_ERROR = "40099";
+        public static readonly string WEBSERVICE_UNKNOWN_ERROR = Register("40099", "接口未知异常");
         #endregion
 
         #region 其他错误
         /// <summary>
         /// 获取信息为空
         /// </summary>
-        public static readonly string DATA_NULL_ERROR = "50001";
+        public static readonly string DATA_NULL_ERROR = Register("50001", "获取信息为空");
         #endregion
         /// <summary>
         /// 创建数量超过限制
         /// </summary>
-        public static readonly string DATA_LIMIT_ERROR = "11002";
+        public static readonly string DATA_LIMIT_ERROR = Register("11002", "创建数量超过限制");
         /// <summary>
         /// 存在子节点不能删除
         /// </summary>
-        public static readonly string DATA_NOTDELETESUBORG_ERROR = "12005"; 
+        public static readonly string DATA_NOTDELETESUBORG_ERROR = Register("12005", "存在子节点不能删除");
     }
 }
